The name an app declares for its content pack is ignored when the pack is installed. Embedded content is only found if it is called after the bundle or the exe, other routes take the first pack that turns up, and a bundle without a matching pack has already cost the user everything in the content folder. I want every install route to pick the declared pack first, then one named after the bundle or the exe, then any other, whether it is a .tableContent or a .tableContentPack. With no pack to install, existing content must stay untouched.

Three routes install content here, and each has its own idea of which pack belongs to the app. InstallContent with an archive takes the first entry that IsTableContentFile accepts. ExtractEmbeddedContentFromApp tries BaseName plus ".tableContent" and then the exe's name with the same extension. InstallContent with only the out parameter takes files[0] from a "*.tableContent" listing of RootFolder. None of them looks at the name the app itself declares.

That name is already worked out. While the app info is loaded, contentName is stripped of its extension and used to build ContentPath, so the app starts up looking for content under that name. The install code never learns of it, which means the folder the app expects and the pack that gets installed can disagree without anything noticing.

The second problem is order. ExtractEmbeddedContentFromApp calls BruteForceDelete on ContentRootPath and recreates the folder before it checks whether there is a pack. When both name checks fail, it sets ValidApplication to false and leaves contentGuid empty, but by then the content of every app is gone. A lookup that finds nothing should not be destructive.

Take a bundle whose BaseName and exe are both Trivia, which declares QuizPack and carries QuizPack.tableContent. Today ExtractEmbeddedContentFromApp wipes the root, looks for Trivia.tableContent twice, finds neither, and marks the app invalid with an empty guid. With the new lookup, the declared name QuizPack matches the file, the root is cleared only after that, and the guid of the added content comes back with ValidApplication left alone.

Now put Bonus.tableContent beside QuizPack.tableContent in the same bundle and call InstallContent(out contentGuid). Today files[0] is whatever the listing returns first, probably Bonus. Under the new rule QuizPack is chosen regardless of listing order. If the app declares nothing, the expected name is BaseName, so Trivia.tableContent would win if it existed, and otherwise the first listed pack is used as it is now.

I keep the declared name in a private field, m_contentPackName, set right beside ContentPath in both places where ContentPath is set. I could recover it by taking the last segment of ContentPath, but that makes the lookup depend on how a path happens to be concatenated. Setting the default to BaseName on each load also means a reload cannot leave an older declared name behind once it reaches that point.

The choice itself goes into one method, SelectContentPack, which takes a list of candidates and returns one of them or null. It works on names only, so it serves both the entries of an archive and the files in a folder. The comparison ignores case and is ordinal, since these are file names, and it drops the directory and extension of each candidate. Duplicate expected names, such as BaseName appearing twice, only cost a repeated pass.

FindContentPack supplies the folder candidates. The present comment in ExtractEmbeddedContentFromApp speaks of grabbing either a .tableContent or a .tableContentPack, yet only the first extension is ever tested, so I list both. The .tableContent files go in first, which makes them win when two packs share a name. It does mean that a bundle holding only a .tableContentPack, for which InstallContent(out contentGuid) returns false today, is now handed to AddTableContentFile. That comment suggests the database takes both kinds, but it is worth checking.

The fallback to any pack is deliberate. InstallContent(out contentGuid) already accepts a pack of any name, and rejecting the same bundle in ExtractEmbeddedContentFromApp is hard to justify. The consequence is that some apps which end up with ValidApplication false today will stay valid, because there is content to install after all. Only a bundle with no pack whatsoever is still marked invalid there.

The database steps are the same in both methods: AddTableContentFile, a check against Guid.Empty, RetrieveContentPack, then AttachedContent and Save. I move them into AddContentPack and let the callers pass what differs. ExtractEmbeddedContentFromApp keeps handing over IconPath as it stands and an empty last argument, while InstallContent keeps its existence check on the icon and passes the pack's name without extension. Those differences may be accidental, but nothing about choosing a pack requires settling them.

Registry.LastOpenedContent stays with ExtractEmbeddedContentFromApp, because the other route does not set it and should not begin to. It now happens after InstallData is saved instead of just before. If Save throws, the last opened content is therefore not recorded, which seems the safer way round, since the link to the app was not stored either.

I considered postponing the wipe further, until the database has accepted the pack, so that a rejected pack would also leave the old content alone. That would run BruteForceDelete after AddTableContentFile, and if the database stores anything below ContentRootPath, it would delete what was just added. I leave the wipe before the call, so a pack that is found but refused still costs the folder its content, as it does today.

There is one edge in the folder listing. Directory.GetFiles throws for a missing folder, whereas the File.Exists checks in ExtractEmbeddedContentFromApp simply fail. I therefore test Directory.Exists on RootFolder there and treat a missing folder as having no pack. InstallContent(out contentGuid) lists RootFolder directly today, so it keeps throwing in that case. The download panel calls that overload and uses its boolean result, and for a bundle with a single .tableContent the pack and the result stay the same.

Tests should pin down the selection and the wipe. One bundle with a declared name and a second, earlier sorting pack should install the declared one through each route. One with only an oddly named pack should install it and remain valid. One with no pack should come back with an empty guid and ValidApplication false, with a marker file placed under the content root beforehand still there. A last case should check that a .tableContent is preferred over a .tableContentPack of the same name.

@@ -46,6 +46,10 @@
         public bool HasCustomization { get; private set; }
         public string IconPath { get; private set; }
 
+        // Name (without extension) of the content pack this app asks for. This is BaseName unless
+        // info.xml declares another one.
+        private string m_contentPackName;
+
         public TableApplication()
         {
             SignatureLevel = AppSigner.SignatureLevel.UNSIGNED;
@@ -265,6 +269,7 @@
 
                 // Figure out where the app starts up looking for content...
                 ContentPath = FileSystem.ContentRootPath + BaseName;
+                m_contentPackName = BaseName;
 
                 // Legacy files carry no version, so they are treated as "1.0".
                 Version = "1.0";
@@ -326,6 +331,7 @@
                             // Strip the end if needed (.tableContentPack, for instance)...
                             contentName = Path.GetFileNameWithoutExtension(contentName);
                             ContentPath = FileSystem.ContentRootPath + contentName;
+                            m_contentPackName = contentName;
                         }
                     }
 
@@ -366,8 +372,9 @@
         }
 
         /// <summary>
-        /// Only the first zip entry that IsTableContentFile accepts is extracted; an unreadable
-        /// archive leaves contentGuid empty without an error.
+        /// Only one of the zip entries that IsTableContentFile accepts is extracted, the one that
+        /// SelectContentPack prefers; an unreadable archive leaves contentGuid empty without an
+        /// error.
         /// </summary>
         public void InstallContent(string tableApplicationFile, out Guid contentGuid)
         {
@@ -383,10 +390,10 @@
             {
                 return;
             }
-            string search = names.Find((string filename)=>
+            string search = SelectContentPack(names.FindAll((string filename)=>
             {
                 return FileSystem.IsTableContentFile(filename);
-            });
+            }));
             
             if (search != null)
             {
@@ -400,47 +407,85 @@
 
         /// <summary>
         /// Deletes and recreates the whole content root, not just this app's folder, so content
-        /// from other apps is removed too.
+        /// from other apps is removed too. Nothing is deleted if the app has no content pack.
         /// </summary>
         public void ExtractEmbeddedContentFromApp(out Guid contentGuid)
         {
+            contentGuid = Guid.Empty;
+
+            // Look for the pack first, so that existing content survives when there is none...
+            string contentPack = Directory.Exists(RootFolder) ? FindContentPack() : null;
+            if (contentPack == null)
+            {
+                ValidApplication = false;
+                return;
+            }
+
             // Blow away whatever is in the Content folder and recreate it.   
             // Brute force delete handles read-only contents, which tend to get everywhere...
             FileSystem.BruteForceDelete(FileSystem.ContentRootPath);
             System.IO.Directory.CreateDirectory(FileSystem.ContentRootPath);
 
-            // Grab either the .tableContent or .tableContentPack (and if both exist, don't freak out... either one will find it later)...
-            string contentPack = Path.Combine(RootFolder, BaseName + ".tableContent");
-            // Falls back to the exe's name when no "<BaseName>.tableContent" exists.
-            if (!File.Exists(contentPack))
-                contentPack = Path.Combine(RootFolder, Path.GetFileNameWithoutExtension(ExePath) + ".tableContent");
-
-            contentGuid = Guid.Empty;
-            if (File.Exists(contentPack))
-            {          
-                CM.ITableContent contentDatabase = ContentDatabaseManager.GetContentDatabase();
-                var content = contentDatabase.AddTableContentFile(contentPack, Guid.Empty, IconPath, contentDatabase.RootFolderId, string.Empty);
-
-                // Get the folders installed if the content was added...
-                if (content != Guid.Empty)
-                {
-                    // Install the content into the deep directory
-                    contentDatabase.RetrieveContentPack(content, FileSystem.ContentDirectory);
-
-                    // Recorded as the last opened content and saved in InstallData, so the pack
-                    // stays linked to this app across restarts.
-                    Registry.LastOpenedContent = content;
-
-                    InstallData.AttachedContent = content;
-
-                    InstallData.Save(RootFolder);
-
-                    // Return value is guid.
-                    contentGuid = content;
-                }                
-            }     
-            else
-                ValidApplication = false;
+            contentGuid = AddContentPack(contentPack, IconPath, string.Empty);
+
+            // Recorded as the last opened content too, next to the link saved in InstallData.
+            if (contentGuid != Guid.Empty)
+                Registry.LastOpenedContent = contentGuid;
+        }
+
+        /// <summary>
+        /// Find the content pack to install from the bundle folder
+        /// </summary>
+        /// <returns>Returns the path to the pack, or null if there is none</returns>
+        private string FindContentPack()
+        {
+            // The .tableContent files come first, so they win over a .tableContentPack of the
+            // same name.
+            List<string> packs = new List<string>(Directory.GetFiles(RootFolder, "*.tableContent"));
+            packs.AddRange(Directory.GetFiles(RootFolder, "*.tableContentPack"));
+
+            return SelectContentPack(packs);
+        }
+
+        /// <summary>
+        /// Pick the pack that belongs to this app: the declared name first, then BaseName, then
+        /// the exe's name, and failing those the first pack in the list.
+        /// </summary>
+        /// <returns>Returns one of the given packs, or null if the list is empty</returns>
+        private string SelectContentPack(List<string> packs)
+        {
+            string[] expectedNames = { m_contentPackName, BaseName, Path.GetFileNameWithoutExtension(ExePath) };
+            foreach (string expectedName in expectedNames)
+            {
+                string match = packs.Find(pack => string.Equals(Path.GetFileNameWithoutExtension(pack), expectedName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return packs.Count > 0 ? packs[0] : null;
+        }
+
+        /// <summary>
+        /// Add a pack to the content database, install its folders and link it to this app
+        /// </summary>
+        /// <returns>Returns the content's guid, or Guid.Empty if it was not added</returns>
+        private Guid AddContentPack(string contentPack, string iconPath, string packName)
+        {
+            CM.ITableContent contentDatabase = ContentDatabaseManager.GetContentDatabase();
+            var content = contentDatabase.AddTableContentFile(contentPack, Guid.Empty, iconPath, contentDatabase.RootFolderId, packName);
+
+            // Get the folders installed if the content was added...
+            if (content != Guid.Empty)
+            {
+                // Install the content into the deep directory
+                contentDatabase.RetrieveContentPack(content, FileSystem.ContentDirectory);
+
+                // Saved in InstallData, so the pack stays linked to this app across restarts.
+                InstallData.AttachedContent = content;
+                InstallData.Save(RootFolder);
+            }
+
+            return content;
         }
 
         #endregion
@@ -535,36 +580,19 @@
 
         public bool InstallContent(out Guid contentGuid)
         {
-            // Find a .tableContentPack
-            string[] files = Directory.GetFiles(RootFolder, "*.tableContent");
             contentGuid = Guid.Empty;
 
-            if (files.Length == 0)
+            string contentPack = FindContentPack();
+            if (contentPack == null)
                 return false;
-            else
-            {
-                string iconPath = string.Empty;
-                if (File.Exists(IconPath))
-                    iconPath = IconPath;
-                CM.ITableContent contentDatabase = ContentDatabaseManager.GetContentDatabase();
-                // Only the first "*.tableContent" file found is installed; its name without the
-                // extension is passed as the last argument.
-                var content = contentDatabase.AddTableContentFile(files[0], Guid.Empty, iconPath, contentDatabase.RootFolderId, System.IO.Path.GetFileNameWithoutExtension(files[0]));
-
-                if (content != Guid.Empty)
-                {
-                    // Return value is guid.
-                    contentGuid = content;
-                    contentDatabase.RetrieveContentPack(content, FileSystem.ContentDirectory);
-
-                    InstallData.AttachedContent = content;
-
-                    InstallData.Save(RootFolder);
-                    return true;
-                }
-            }
-
-            return false;
+
+            string iconPath = string.Empty;
+            if (File.Exists(IconPath))
+                iconPath = IconPath;
+
+            // The pack's name without the extension is passed as the last argument.
+            contentGuid = AddContentPack(contentPack, iconPath, Path.GetFileNameWithoutExtension(contentPack));
+            return contentGuid != Guid.Empty;
         }
     }
 }
